When a battle played to its result in the shared war steps never finishes, the test fails with a bare true/false assertion. Nobody can tell whether the attackers never got onto the field or two units simply never met. An instance battle or raid that does not end in time should fail with the number of frames allowed and the units still on the field, by side.

Both ways of playing a battle to its end do the same two things. They assert that Fight returns true for a result screen, within 2400 frames for an instance and 3800 for a raid, and then run 80 more frames before touching that screen. Fight returns only whether the condition holds, and Assert.True gets nothing else. So a battle that stalls reports that true was expected, and the state of the field at that moment is lost. Whoever looks into it has to run the test again with something added to see who was still standing.

I put the two steps into one helper, FightOut, which takes the condition and the frame limit just as Fight does, and I have both battles call it. Changing Fight itself to assert would be wrong, because it is also called with a condition that is always false, just to let frames pass, and there a false return is the expected outcome. Passing a message at each of the two call sites would work, but it would write the same text twice and leave the 80 trailing frames duplicated as well.

The description of the field comes from AI.AIFunctions.getAllUnits(), which Units already walks for a single side. I go over all units rather than asking for each side in turn, so every unit appears once with its own sideType and its UnitID, and no side can be forgotten. I leave health out: side and unit already separate an attacker who never arrived from two units that never reached each other. An empty field gets the word nobody, since a message ending in a bare colon would look like a fault in the helper.

Take a raid that stalls with one attacker, UnitID 2001, and one defender, UnitID 1101. Today the failure carries no text of its own. With the helper it says that the battle is not over after 3800 frames and lists each of the two units as its side followed by its number. If the same stall leaves no attacker, only the 1101 entry appears, which points at the deployment instead. For a battle that ends in time, say at frame 500, nothing changes: Fight returns true, the message is never built, and the same 80 frames follow. I build the text only on failure so that a won battle does not walk the units while its result screen is up.

The limits stay 2400 and 3800, and the instance battle still checks WinObj afterwards, so a battle that ends in defeat fails there as it does now. Tests that call Fight directly are unaffected. A test of the helper should pin down that a condition which never holds fails with the frame limit and the standing units in the message, and that one which holds at once still gets its 80 frames.

@@ -110,8 +110,7 @@
             }
             Attack(game);
             DeployRoy(game, new Vector3(5f, 0f, 6f));
-            Assert.True(Fight(game, () => Object.FindObjectOfType<UI_InstanceAccount_Data>() != null, 2400));
-            Fight(game, () => false, 80);
+            FightOut(game, () => Object.FindObjectOfType<UI_InstanceAccount_Data>() != null, 2400);
             Assert.True(Object.FindObjectOfType<UI_InstanceAccount_Update>().WinObj.activeSelf);
             Assert.True(game.Click("CloseAccountScore"));
             Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameWorldmap && GameWorldmap.gCtl != null
@@ -152,8 +151,7 @@
             OpenRaidLineup(game);
             TakeRoyAndAttack(game);
             DeployRoy(game, new Vector3(8f, 0f, 6f));
-            Assert.True(Fight(game, () => Object.FindObjectOfType<UI_Account_Data>() != null, 3800));
-            Fight(game, () => false, 80);
+            FightOut(game, () => Object.FindObjectOfType<UI_Account_Data>() != null, 3800);
             Assert.True(game.Click("CloseAccountScore"));
             Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand
                 && Object.FindObjectOfType<UI_Plunder_Data>() != null, 1200));
@@ -243,6 +241,30 @@
             return condition();
         }
 
+        /// <summary>
+        /// The battle fought until over holds, which has to be within maxFrames (if it is not, the
+        /// failure names the units still on the field), then 80 frames more for its result to show.
+        /// </summary>
+        public static void FightOut(LiveGame game, System.Func<bool> over, int maxFrames)
+        {
+            bool ended = Fight(game, over, maxFrames);
+            Assert.True(ended, ended ? null : string.Format("The battle is not over after {0} frames; on the field: {1}", maxFrames, Standing()));
+            Fight(game, () => false, 80);
+        }
+
+        /// <summary>
+        /// The units on the field in words, each by its side and its unit.
+        /// </summary>
+        public static string Standing()
+        {
+            List<string> standing = new List<string>();
+            foreach (CanPlacedUnit unit in AI.AIFunctions.getAllUnits())
+            {
+                standing.Add(unit.sideType + " " + unit.unitAttribute.UnitID);
+            }
+            return standing.Count == 0 ? "nobody" : string.Join(", ", standing.ToArray());
+        }
+
         public static List<CanPlacedUnit> Units(SideTypeEnum side)
         {
             List<CanPlacedUnit> units = new List<CanPlacedUnit>();
